Switching tabs in the collectables popup settles the scroll area against the wrong content. The scroll position is reset while the outgoing table is still the visible one, and the table being opened only appears, and only gets its layout, afterwards. Reopening the popup after leaving it on wallpapers has the same fault. Switching again before the previous switch has finished lets both play out, so the earlier choice can briefly show under the wrong button. The scroll area should always be settled for the tab being shown, and only the latest choice should take effect.

The popup has two tables, pictures and wallpapers, and one coroutine, ResetScrollView, that every change of tab goes through. It turns the scroll view off, waits a frame, turns it back on, flags both tables to reposition, waits another frame, calls ResetPosition, and only then sets which table is active. The order of those last two steps is the problem: the position is reset first and the visible content changes second.

ResetPosition in NGUI works from the bounds of the active widgets under the scroll view. At the moment it runs here, the active widgets are those of the tab the player is leaving. The table being opened is still inactive, so it contributes nothing to the bounds, and the scroll position and any scroll bars end up describing content that disappears on the next two statements.

The layout flag has a matching weakness. Setting repositionNow only marks a table; the work happens in the table's own late update, which Unity does not run on an inactive object. Flagging the hidden table therefore leaves the request pending until the table is activated at the very end of the coroutine. Its children are arranged after the scroll view has already been measured, so the frame of waiting that is meant to let NGUI settle is spent on the wrong table.

Take a popup showing thirty pictures, with two wallpapers in the other table, and a click on the wallpapers button. Today, in the frame of the click the scroll view goes off. One frame later it comes back with the thirty pictures still active, and both tables are flagged. One frame after that ResetPosition measures the thirty pictures, and then pictures go inactive and wallpapers active. The two wallpapers sit in a scroll area settled for thirty entries, and nothing resets it again.

The same click should go differently. In the frame of the click the scroll view goes off, the pictures table goes inactive and the wallpapers table active. One frame later the scroll view returns and the wallpapers table, now active, is flagged and can lay itself out in that same frame. One frame after that ResetPosition measures the two wallpapers. The number of frames is unchanged; only what is active during them differs.

Opening the popup is affected too, because OnWake asks for pictures whichever tab was left open. If it was last on wallpapers, and nothing else reactivates the pictures table, the coroutine starts with pictures inactive and measures the wallpapers table. The main menu window and the collectable manager both open this popup through UIPopupManager, so neither needs to know about any of this; the repair belongs entirely inside the popup.

The second weakness is that each request starts a fresh coroutine without regard to one already waiting. Suppose the popup wakes in frame 0 and the player clicks wallpapers in frame 1, before the first run resumes. The second run turns the scroll view off, and the first immediately turns it on again. In frame 2 the first run activates pictures and hides wallpapers, although the buttons already say wallpapers. Only in frame 3 does the second run put wallpapers up. The end state is right, but the steps in between contradict each other.

I want one run at a time, with the newest winning. Keeping the current enumerator in a field and stopping it before starting another is enough. In the same example, the click in frame 1 stops the first run, swaps the tables and turns the scroll view off; frame 2 turns it on and flags wallpapers; frame 3 resets the position. Pictures never come back. I hold the IEnumerator rather than a Coroutine handle, since StopCoroutine takes the same enumerator that was passed to StartCoroutine.

An alternative is to leave the order alone and add a second ResetPosition after the swap. That would still need another frame for the newly active table to arrange itself, and the first measurement would remain pointless. Another is to ignore clicks while a run is waiting, but that discards a choice the player has made. Swapping while the scroll view is off uses the frame that already exists, and stopping the older run respects the latest click.

With the swap first, only the table being shown needs the reposition flag. The other one is inactive, so its request could not be served anyway, and it receives its own flag when its tab is chosen. That covers wallpapers spawned while pictures are on display: their first layout comes with the first switch to them, before the scroll view is measured.

ResetVariables is the natural place to stop a run that is still waiting when the popup closes or reopens. It despawns all the views, and a run that survives it would go on to arrange and measure emptied tables. If the run is stopped during its first wait the scroll view is left off, which is acceptable because the next request to show a table turns it back on. The finished coroutine clears the field itself, and stopping an enumerator that Unity has already ended, for instance because the popup object went inactive, does no harm.

The button states should follow the same choice as the tables. At present SetupButtons hard-codes the pictures state and each click handler writes its own pair of values. Giving SetupButtons the same boolean the tables receive makes the rule explicit: the button of the shown tab is disabled and the other enabled. True yields arts disabled and wallpapers enabled, exactly what waking gives now, and false yields the reverse. OnWake keeps calling it separately, so the buttons are still set when Populate has nothing to show.

Two small consequences deserve honesty. The tab's content now appears one frame earlier than before, so for one frame it may be drawn at the previous scroll offset until ResetPosition runs. That seems better to me than a lasting position taken from the wrong table. Also, the final activation calls are unguarded today while the reposition flags are guarded; since activation moves next to the scroll view going off, I guard it likewise, so an unassigned table cannot abort the run and leave the area dark.

A play mode test should pin the order, not just the outcome. With many pictures and few wallpapers, it should click wallpapers, let two frames pass, and check that only the wallpapers table is active and that the scroll bounds match it. A second case should click one frame after waking and assert on every following frame that pictures stay inactive. A third should close on wallpapers, reopen, and expect pictures to be laid out and measured. It is also worth checking by hand that closing in the middle of a switch and reopening shows the list normally.

@@ -3,7 +3,9 @@
  * into a pictures table or a wallpapers table according to their category, and two toggle buttons
  * switch which table is visible. On wake the popup first saves player progress. It then clears
  * views left from an earlier opening, spawns new ones and shows the pictures table. Every tab
- * switch runs the same coroutine, and a disabled button marks the tab currently shown.
+ * switch runs the same coroutine, which swaps the tables first and resets the scroll position only
+ * after the table being shown has had a frame to lay itself out. A newer switch, or the popup going
+ * to sleep, stops a run that is still waiting. A disabled button marks the tab currently shown.
  */
 using Solmevio.Spawnpool;
 using Solmevio.Utils;
@@ -30,9 +32,9 @@
         // the newly spawned ones.
         ResetVariables();
         Populate(CollectableManager.AllCollectables);
-        // Arts starts disabled and wallpapers enabled, which matches the pictures table that
-        // Populate selects by passing true.
-        SetupButtons();
+        // The popup always opens on pictures, so the buttons get the same value that Populate
+        // passes when it shows the pictures table.
+        SetupButtons(true);
         AdjustScrollViewDepth(m_pCollectablesScrollView,1);
     }
 
@@ -65,6 +67,9 @@
 
     void ResetVariables()
     {
+        // A tab switch still waiting for its next frame must not go on to lay out tables whose
+        // views are despawned below.
+        StopLayout();
         if(m_pCollectablesScrollView!=null)
         {
             m_pCollectablesScrollView.ResetPosition();
@@ -113,43 +118,74 @@
                     }
                 }
             }
-            StartCoroutine(ResetScrollView(true));
+            ShowTable(true);
+        }
+    }
+    /// <summary>
+    /// Shows one table and settles the scroll view for it. True shows pictures, false wallpapers.
+    /// </summary>
+    void ShowTable(bool bEnableArt)
+    {
+        // Only the latest request may finish; an older run would bring its own table back for a
+        // frame and turn the scroll view on too early.
+        StopLayout();
+        m_pLayoutRoutine=ResetScrollView(bEnableArt);
+        StartCoroutine(m_pLayoutRoutine);
+    }
+    void StopLayout()
+    {
+        // The scroll view may be left turned off here; the next ShowTable turns it back on.
+        if(m_pLayoutRoutine!=null)
+        {
+            StopCoroutine(m_pLayoutRoutine);
+            m_pLayoutRoutine=null;
         }
     }
     IEnumerator ResetScrollView(bool bEnableArt)
     {
-            // The scroll view is turned off for one frame and back on, then both tables are
-            // flagged to reposition and another frame passes, so NGUI can lay out the children
-            // before the scroll position is reset.
+            // bEnableArt true shows pictures and hides wallpapers; false does the reverse.
+            UITable pShownTable = bEnableArt ? m_pPicturesRoot : m_pWallpapersRoot;
+            UITable pHiddenTable = bEnableArt ? m_pWallpapersRoot : m_pPicturesRoot;
+
+            // The tables are swapped while the scroll view is off. An inactive table is neither
+            // laid out nor measured by NGUI, so the one being shown has to be active before it is
+            // flagged and before the scroll position is reset.
             m_pCollectablesScrollView.gameObject.SetActive(false);
+            if(pHiddenTable!=null)
+            {
+                pHiddenTable.gameObject.SetActive(false);
+            }
+            if(pShownTable!=null)
+            {
+                pShownTable.gameObject.SetActive(true);
+            }
             yield return null;
             m_pCollectablesScrollView.gameObject.SetActive(true);
-            if(m_pPicturesRoot!=null)
-            {
-                m_pPicturesRoot.repositionNow=true;
-            }
-            if(m_pWallpapersRoot!=null)
-            {
-                m_pWallpapersRoot.repositionNow=true;
-            }
+            // The hidden table needs no flag now; it gets one when its own tab is chosen.
+            if(pShownTable!=null)
+            {
+                pShownTable.repositionNow=true;
+            }
+            // Another frame passes so the children are in place when the position is reset.
             yield return null;
             if(m_pCollectablesScrollView!=null)
             {
                 m_pCollectablesScrollView.ResetPosition();
             }
-            // bEnableArt true shows pictures and hides wallpapers; false does the reverse.
-            m_pPicturesRoot.gameObject.SetActive(bEnableArt);
-            m_pWallpapersRoot.gameObject.SetActive(!bEnableArt);
-    }
-    void SetupButtons()
+            m_pLayoutRoutine=null;
+    }
+    /// <summary>
+    /// Disables the button of the shown tab and enables the other. True means pictures are shown.
+    /// </summary>
+    void SetupButtons(bool bEnableArt)
     {
         if(m_pArtsButton!=null)
         {
-            m_pArtsButton.isEnabled=false;
+            m_pArtsButton.isEnabled=!bEnableArt;
         }
         if(m_pWallpapersButton!=null)
         {
-            m_pWallpapersButton.isEnabled=true;
+            m_pWallpapersButton.isEnabled=bEnableArt;
         }
     }
     #endregion
@@ -162,18 +198,16 @@
     {
         if(CanClick())
         {
-            m_pArtsButton.isEnabled=false;
-            m_pWallpapersButton.isEnabled=true;
-            StartCoroutine(ResetScrollView(true));
+            SetupButtons(true);
+            ShowTable(true);
         }
     }
     public void OnWallpapersButtonClicked()
     {
         if(CanClick())
         {
-            m_pArtsButton.isEnabled=true;
-            m_pWallpapersButton.isEnabled=false;
-            StartCoroutine(ResetScrollView(false));
+            SetupButtons(false);
+            ShowTable(false);
         }
     }
     /// <summary>
@@ -205,4 +239,13 @@
     [SerializeField]
     UIRenrenorButton m_pWallpapersButton;
     #endregion
+
+    //////////////////////////////////////////////////////////////////////////
+    //	p r i v a t e   v a r i a b l e s
+    //////////////////////////////////////////////////////////////////////////
+    #region Private Variables
+
+    // The ResetScrollView run still in progress, or null when the shown table has settled.
+    IEnumerator m_pLayoutRoutine;
+    #endregion
 }
